Subscribers to user–institution topics only hear about new links. Updating or deleting a link sends no MQTT message, so anything listening on the broker goes stale as soon as a link changes or disappears.

Creating a link is also fragile. If publishing fails after the link is saved, the client gets a 400 even though the link was stored, and a retry can create a duplicate. Updates and deletions should notify subscribers the same way creations do, and a broker problem should never turn an already successful write into an error response.

Today only `Post` talks to the broker. It stores the link through `_db.create`, asks `_topic.getTopicByUserId` for the topics tied to `studentInstitution.UserId` under the verb "POST", then runs `mqtt.Run` for each entry against port 1883 of the fixed host. `Put` calls `_db.update` and returns, and `Delete` calls `_db.delete` and returns. The existing comments say this plainly: "Unlike Post, an update sends no MQTT messages" and "No MQTT messages are sent after a delete". `getTopicByUserId` already takes a verb string, so the topic service can probably tell verbs apart. The controller simply never asks for anything but "POST".

The second problem is in `Post` itself. The publish loop sits inside the same try block as `_db.create`. Any exception from the topic lookup or from one `mqtt.Run` call falls into the shared catch, gets logged, and becomes `BadRequest(ex.Message)`. The comment admits it: a failed publish "still leaves it stored while the response is 400". One failing topic also stops the loop, so later topics for the same user get nothing. A client that trusts the 400 and retries stores the link a second time.

I want one private helper that owns the whole publishing step for a link and a verb. It looks up the topics, builds the `MyMqttServer`, and sends each entry with the same serialization, port and host the current loop uses. `Post`, `Put` and `Delete` all call it after their repository call has succeeded. The helper takes the `UserInstitution` itself instead of a bare user id. That way I never have to state the id's type, and it reads `link.UserId` the same way the current code reads `studentInstitution.UserId`.

I considered copying the loop into `Put` and `Delete`. Three copies of the host, port and serialization would drift apart the first time someone changes one of them. The helper keeps those values in a single place without changing them.

The helper does not let exceptions escape. Its outer try catches a failing topic lookup. An inner try around each `mqtt.Run` call catches a failure for one topic, logs it with `new Log().Error(ex)` as everything else in this controller does, and moves on to the next topic. The stored change is already committed when publishing starts, so the response should describe the write, not the notification. An Ok after a logged publish error is more honest than a 400 for a change that actually happened. This is a visible change to `Post`: a broker failure now yields 200 with the `create` result instead of 400 with the exception text. The task asks for exactly this.

`Put` is simple. After `_db.update` succeeds, it publishes the incoming `studentInstitution` with the verb "PUT". If the update moves the link to a different `UserId`, the message goes to the topics of the new user, because that is the state being stored. The old user's subscribers hear nothing. I accept that for now. Covering it would need a read of the previous state before the update, and the task does not require it.

`Delete` is harder because it only gets an id, and `getTopicByUserId` needs a user. The only way to learn the user is to read the link before it is gone, with `_db.getUserInstitutionByID(id)`, the same call the single-item `Get` uses. That call probably returns the `UserInstitution` entity, since `Get` hands it straight to `Ok`. I still have to check that the return type is assignable to `UserInstitution`. The lookup is wrapped in its own try that only logs. If the id does not exist and the repository throws on lookup, `_db.delete(id)` still runs and still decides the response as it does today. If the lookup yields null or fails, nothing is published. The order is lookup, then delete, then publish with the entity read beforehand and the verb "DELETE".

Some cases fall out of this. A user with no registered topics gives an empty enumeration, so nothing is sent and the response is unchanged. A failing repository call still reaches the action's own catch before the helper is ever called. So the 400 with `ex.Message` for storage errors stays exactly as it is, and no message goes out for a change that did not happen. If `getTopicByUserId` throws, the helper logs and returns, and the action returns Ok with its result.

Some comments become false and have to change. The file header says only POST publishes and that every failure is a 400. The `_topic` summary says it is used only by `Post`. The comment in `Post` describes the 400-after-store behaviour. The comments in `Put` and `Delete` say they send nothing. All of them need to describe the new flow.

Here is one example. A POST creates a link for a user with two topics while the broker is unreachable. Today `_db.create` stores the row, the first `mqtt.Run` throws, the loop stops, the exception is logged, and the client gets 400 with the connection error text. With the new code the row is stored, both sends are attempted and each failure is logged separately, and the client gets 200 with the `create` result. A PUT for a user with one topic registered under "PUT" sends nothing today. With the new code it sends one message to that topic's key, carrying the JSON of that entry's value, after the update returns.

A test should pin down a few things. `Put` and `Delete` call `getTopicByUserId` with "PUT" and "DELETE". `Delete` reads the link before deleting and publishes with that link's user. A throwing `Run` on the first topic still lets the second topic be sent and leaves the response as Ok. A throwing repository call returns 400 and never reaches the topic service. Since `MyMqttServer` is created with `new` inside the helper, the broker itself cannot be swapped out in a unit test. The topic service and repository can be, and those assertions are where the behaviour lives.

@@ -1,9 +1,9 @@
 /*
  * Serves /UserInstitutions endpoints for UserInstitution links through UserInstitutionRepo. Reads
- * allow anonymous access, and writes need authentication. Only POST publishes MQTT messages: after
- * storing the link, it looks up topics for the linked user id and sends each entry. PUT and DELETE
- * just call the repository. Every failure is logged and returned as 400 with the exception
- * message.
+ * allow anonymous access, and writes need authentication. POST, PUT and DELETE publish MQTT
+ * messages: after the repository call succeeds, they look up topics for the linked user id under
+ * their own verb and send each entry. Repository failures are logged and returned as 400 with the
+ * exception message; publishing failures are only logged, because the change is already stored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +28,7 @@
     {
         private readonly Services.Repositories.UserInstitutionRepo _db;
         /// <summary>
-        /// Used only by Post to find the topics tied to the linked user.
+        /// Used by Post, Put and Delete to find the topics tied to the linked user.
         /// </summary>
         private readonly MyMqttTopic _topic;
 
@@ -76,18 +76,11 @@
         {
             try
             {
-                // The link is saved before publishing, so a failed publish still leaves it stored
-                // while the response is 400.
+                // The link is saved before publishing; a failed publish is logged and does not
+                // change the response.
                 var  result=await _db.create(studentInstitution);
                 // Topics are chosen by the linked user's id, with the verb POST.
-                var  topics=await _topic.getTopicByUserId(studentInstitution.UserId,"POST");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
-                {
-                  // Each entry's Value is serialized to JSON and sent to the Key topic on port
-                  // 1883 of the given host, one after another.
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
-                }
+                await publishChange(studentInstitution,"POST");
                 return Ok(result);
             }
             catch (Exception ex)
@@ -102,8 +95,9 @@
         {
             try
             {
-                // Unlike Post, an update sends no MQTT messages.
+                // Like Post, an update notifies the topics of the link's user, with the verb PUT.
                 var  result=await _db.update(studentInstitution);
+                await publishChange(studentInstitution,"PUT");
                 return Ok(result);
             }
             catch (Exception ex)
@@ -118,8 +112,23 @@
         {
             try
             {
-                // No MQTT messages are sent after a delete.
+                // The link is read before deleting so its user is still known for publishing.
+                // A failed lookup only skips publishing; the delete itself still decides the
+                // response.
+                UserInstitution existing=null;
+                try
+                {
+                    existing=await _db.getUserInstitutionByID(id);
+                }
+                catch (Exception ex)
+                {
+                    new Log().Error(ex);
+                }
                 var  result=await _db.delete(id);
+                if (existing!=null)
+                {
+                    await publishChange(existing,"DELETE");
+                }
                 return Ok(result);
             }
             catch (Exception ex)
@@ -128,5 +137,37 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends every topic entry registered for the link's user and the given verb. It runs
+        /// only after the repository call has succeeded, so failures are logged and skipped
+        /// instead of turning an already stored change into a 400 response. A failure on one
+        /// topic does not stop the remaining topics.
+        /// </summary>
+        private async Task publishChange(UserInstitution link, string verb)
+        {
+            try
+            {
+                var  topics=await _topic.getTopicByUserId(link.UserId,verb);
+                var  mqtt=new MyMqttServer();
+                foreach(var  topicForEntity in topics)
+                {
+                  // Each entry's Value is serialized to JSON and sent to the Key topic on port
+                  // 1883 of the given host, one after another.
+                  try
+                  {
+                    await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  }
+                  catch (Exception ex)
+                  {
+                    new Log().Error(ex);
+                  }
+                }
+            }
+            catch (Exception ex)
+            {
+                new Log().Error(ex);
+            }
+        }
     }
 }
